The respawn screen only builds its state once, when it opens, and two gaps follow from that. The respawn button is hidden after game over but is never shown again. If the same screen opens later with the game no longer over, the player has no way to respawn. While the screen is open, a team change only recolors the button. The team-switch button stays offered after the switch, and the respawns-left count and game over state are not rechecked. Opening the screen and changing team should both leave the screen fully in line with the current game state.

Today ActionsOnActivation does all the work in one pass. It fetches the Director and reads the stored TeamChanged flag. It hides the restart text, writes the respawns-left count and hides the switch-team button. If the game is over, it hides the respawn button, shows the restart text and returns. Otherwise it shows the switch button in team modes when the flag is not 1, colors the respawn button, and subscribes ChangeTeam to PlayerSpawner.OnPlayerTeamChange. ChangeTeam only sets respawnButtonImage.color from PlayerSpawner.TeamId.

The first problem is in the reset at the top of the activation. The restart text and the switch button are both put back to hidden there, but respawnButtonGo is never set active anywhere. It is only ever set inactive, inside the game over branch. If this screen object lives on across a round, which is probably the case since it is built once for the level, it can be opened once after game over and again after a restart. On the second opening the respawn button is still inactive, and the player is left on a screen with nothing to press.

The second problem is that the screen's state and the event handler follow different rules. The activation decides the switch button from the TeamChanged flag, meaning a player gets one switch. Once the switch happens while the screen is open, ChangeTeam recolors the button and leaves the switch button visible, so the rule the activation applies is not applied again. The handler also recolors to red or blue in any game mode, because the subscription happens in every mode that is not game over. The activation, by contrast, uses respawnButtonColorDefault outside the two team modes. The respawns-left text and the game over state are not rechecked either.

Take a team deathmatch where the flag is 0 and the player is on team 0. Opening the screen shows the switch button and a red respawn button. The player switches, and the switching code probably writes 1 to TeamChanged and raises the event, so TeamId becomes 1. Today the button turns blue and the switch button stays. With the change, the whole screen is rebuilt: the flag now reads 1, so the switch button stays hidden after the reset, and the respawn button turns blue. This relies on the flag being written before the event fires. That order still has to be checked in the switching code. If it is written after, the switch button simply stays as it is today.

The second example is a screen opened after game over, then opened again once a new round has started with GameOver false. Today the second opening leaves respawnButtonGo inactive from the first. With the change, the reset at the top shows it again, and only the game over branch hides it.

The cleanest fix is to give the screen a single method that rebuilds every visible part. ActionsOnActivation calls it, and so does the team-change handler. The body of the activation already is that method, apart from two things that must run only once: fetching the Director and subscribing to the event. So I keep the existing body almost as it stands under a new private method. I add respawnButtonGo.SetActive(true) to the reset, next to hiding the restart text. I move the Director lookup, the game over early return and the subscription into ActionsOnActivation around a single call to the new method. The existing comments about the harmless unsubscribe and the base guard against double subscription move with the code they describe. They stay true, because the subscription still happens only when the game is not over at activation.

Inside the rebuilt method, the game over branch still returns early, but it now returns from the refresh instead of from the activation. The comment that talked about skipping the subscription would be false there. I replace it with one that says what the branch does now: only the restart text remains, the respawn button goes, and the switch button stays hidden from the reset above.

ChangeTeam becomes a call to the refresh. Its argument is still ignored, and the doc comment says so, because the refresh keeps reading PlayerSpawner.TeamId exactly as the activation does. I considered coloring from newTeamId instead. That would make the activation and the handler read the team from different places, and it would change which id wins if the event and the property ever disagree. Nothing in the task asks for that, so the team source stays as it is.

One alternative the code suggests is to patch ChangeTeam in place: hide the switch button there and check the game mode there. That would copy half of the activation's rules into a second spot, and the two would drift again the next time either changes. Another is to poll the Director every frame to catch game over and count changes. The screen base class may already use the frame callbacks, and a per-frame check is more than this task needs. Rebuilding on the events the screen already listens to covers the gaps without new moving parts.

Several edge cases need care. If the game ends while the screen is open and a team change arrives after that, the refresh now shows the restart text and hides the respawn button, where today it would only recolor. The handler then stays subscribed until deactivation, which is harmless because each call just rebuilds the same game over view. In plain deathmatch a team change event now leaves the default color instead of turning the button red or blue. That matches what the activation shows. The director field is always set before the handler can run, because the subscription follows the lookup. A null Director fails exactly as it does today. The header comment, which says team changes recolor the button, has to be updated too.

A test should pin down several things. Opening the screen after game over and then again with GameOver false must leave respawnButtonGo active and the restart text hidden. In a team mode with the flag set to 1 before the event, raising OnPlayerTeamChange must hide the switch button and pick the color for the current TeamId. With the flag still 0, the same event must keep the switch button visible. In a non-team mode, the event must leave respawnButtonColorDefault on the image. A team change arriving after GameOver turns true must show the restart text and hide both buttons.

@@ -1,8 +1,8 @@
 /*
  * Respawn screen that fills itself from the Director on each activation. It shows the respawns
  * left, shows only the restart text after game over, and in team modes offers the team-switch
- * button and colors the respawn button by team. Team changes recolor the button while the screen
- * is active.
+ * button and colors the respawn button by team. While the screen is active, each team change
+ * refreshes all of it again: respawns left, game over state, team-switch button and color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +29,35 @@
 	protected override void ActionsOnActivation() {
 		director = ObjectFinder.GetDirector();
 
+		RefreshScreen();
+
+		// After game over, this returns before subscribing to the event. The unsubscribe in
+		// ActionsOnDeactivation is then harmless, because removing a handler that was never added
+		// does nothing.
+		if (director.GameOver) {
+			return;
+		}
+
+		// The base guard against a second activation keeps this from being added twice.
+		PlayerSpawner.OnPlayerTeamChange += ChangeTeam;
+	}
+
+	/// <summary>
+	/// Puts every part of the screen in line with the Director, the stored TeamChanged flag and
+	/// PlayerSpawner. Runs on activation and again on each team change while the screen is active.
+	/// </summary>
+	void RefreshScreen() {
+
 		// The button is offered only while the stored TeamChanged flag is not 1.
 		teamChanged = (PlayerPrefs.GetInt("TeamChanged", 0) == 1) ? true : false;
 
 		if (gameRestartingTextGo != null) {
 			gameRestartingTextGo.SetActive(false);
+		}
+
+		// Shown again here, as only the game over state below hides it.
+		if (respawnButtonGo != null) {
+			respawnButtonGo.SetActive(true);
 		}
 
 		if (respawnsLeftCount != null) {
@@ -45,9 +69,8 @@
 		}
 			
 
-		// After game over, this returns before subscribing to the event. The unsubscribe in
-		// ActionsOnDeactivation is then harmless, because removing a handler that was never added
-		// does nothing.
+		// After game over only the restart text is left; the respawn button goes and the
+		// switch-team button stays hidden from above.
 		if (director.GameOver) {
 			if (respawnButtonGo != null) {
 				respawnButtonGo.SetActive(false);
@@ -82,21 +105,15 @@
 			}
 				
 		}
-
-        // The base guard against a second activation keeps this from being added twice.
-        PlayerSpawner.OnPlayerTeamChange += ChangeTeam;
 	}
 
     /// <summary>
-    /// Ignores its argument and reads PlayerSpawner.TeamId instead.
+    /// Ignores its argument; the refresh reads PlayerSpawner.TeamId instead, along with the
+    /// respawns left, the game over state and the stored TeamChanged flag.
     /// </summary>
     void ChangeTeam(int newTeamId)
     {
-        if (respawnButtonImage != null)
-        {
-            respawnButtonImage.color = PlayerSpawner.TeamId == 0 ? respawnButtonColorRed : respawnButtonColorBlue;
-
-        }
+        RefreshScreen();
     }
 
 	protected override void ActionsOnDeactivation() {
